The dominant-baseline property rejects the two text-edge values, types 15 and 16: it warns that the value is invalid and keeps the parent's baseline, although alignment-baseline accepts both. An author who wants a line's baseline on the physical top or bottom of the text cannot get it. Please support both values there, following the block-progression direction. The two properties must also agree on what each value means. Today alignment-baseline type 16 picks the same metric whichever way the blocks progress, so content lands on the wrong edge in the reversed direction; that should be corrected too.

The dominant-baseline switch in ResolveAlignment has no branch for types 15 and 16. They drop into the default branch, which adds "Invalid dominant-baseline value." and sets result.baseline to parent.baseline. The alignment-baseline switch in the same method handles both types, choosing between StemV and StemH from area.BlockProgression.VerticalEdge. So the knowledge needed already exists in the method, but only for one of the two properties.

Before reusing that knowledge I have to look at whether it is right. For type 15, Backward gives StemV and AfterEdge gives StemH, so the key flips with the direction. For type 16, both Backward and AfterEdge give StemH with the StemH offset as the shift. Type 15 is evidently the top of the text and type 16 the bottom, so under AfterEdge the bottom ought to be StemV, the opposite of what type 15 picks. As it stands, types 15 and 16 are indistinguishable under AfterEdge, which cannot be the intention.

If I simply copied the present type 16 branch into the dominant-baseline switch, I would spread that mistake. If I wrote a correct version there and left the other alone, the same value would name different metrics in the two properties of one element. Neither is acceptable, so the mapping goes into one small private method, TryGetTextEdgeKey, and both passes ask it. It takes the area and a flag for the bottom edge, and hands back the key.

I return a bool with an out parameter rather than just a key, because there is a third outcome. When the vertical edge is neither Backward nor AfterEdge, probably because blocks progress horizontally, there is no top or bottom text edge to choose. MetricKey.None cannot serve as the signal for that, since the name suggests absence but the alignment code probably uses it as a real key with its own offset. With false, each caller applies its own fallback, and the key that comes back is documented as meaningless.

In the dominant-baseline switch the new branch behaves like its neighbours: it sets dominant when an edge is found, sets byKey and leaves. I rely on the shared handling behind byKey to build or reuse the table, as the LineGap branch just above does, so I do not construct a ScaledLength myself. On an unmapped edge dominant is not assigned, so it keeps the parent's key, which is what the comment over these cases already says of type 2. I extend that comment so it stays true. The warning no longer appears for these two types, on any edge.

In the alignment-baseline switch, types 15 and 16 become one branch. It assigns the returned key and takes the shift from parent.baseline for that key; if there is no mapping, it falls back to parent.baseline.Direction and does not touch the shift, exactly as both present branches do. Type 15 therefore gives the same result as before on every edge, and type 16 gives the same result on Backward and on unmapped edges. Only type 16 under AfterEdge differs.

Take a parent table whose StemV offset is 8 and whose StemH offset is -2, with the vertical edge at AfterEdge. At present alignment-baseline type 16 yields StemH and a shift of -2, the very result type 15 gives. Under the new branch it yields StemV and a shift of 8, while type 15 stays at StemH and -2. For dominant-baseline type 16 with the edge at Backward, the present lines add the warning and hand over the parent's table; the new lines select StemH with no warning.

The corrected shift is noticeable. The layout helper adds alignment.Shift and alignment.FontSize into its running shift, so documents that use type 16 in the reversed direction will see that content move. That is the point of the correction, but it deserves to be stated openly rather than slipped in alongside the new dominant-baseline values.

I considered accepting the other edge-relative types for dominant-baseline as well, and decided against it. Types 13 and 14 appear to refer to the edges of the line rather than of the text, and those probably depend on extents that are only known later, so there is no table key to make dominant. They keep the existing warning. One thing still has to be checked: whether the attribute parsing delivers types 15 and 16 for dominant-baseline, or refuses the keywords earlier.

A test should run both properties over types 15 and 16 with Backward, AfterEdge and some other vertical edge. For alignment-baseline it should pin the key and the shift, using distinct StemV and StemH offsets so that a swap cannot pass unnoticed. For dominant-baseline it should pin the Direction of the resulting baseline and the absence of a warning, including on the third edge, where the parent's key must survive. A check that type 13 still warns would guard the boundary of the feature.

@@ -232,7 +232,8 @@
         /// Works in two passes over the area's attributes: the dominant-baseline value decides
         /// which baseline table to use, then the alignment-baseline value decides the key and
         /// starting shift. Unrecognised attribute types add a warning and fall back to the parent's
-        /// baseline or direction.
+        /// baseline or direction. Types 15 and 16 name the top and bottom text edge and map to the
+        /// same metric key in both passes.
         /// </summary>
         public static Alignment ResolveAlignment(AlignmentContext area, double relativeSize, Alignment parent, BaselineMode script)
         {
@@ -322,7 +323,8 @@
                         result.baseline = parent.baseline;
                     }
                     break;
-                // This and the following cases only select a key; type 2 keeps the parent's key.
+                // This and the following cases only select a key; type 2 keeps the parent's key, and
+                // so do types 15 and 16 when the vertical edge has no text edge mapped to it.
                 case 2:
                     byKey = true;
                     break;
@@ -356,6 +358,16 @@
                     break;
                 case 12:
                     dominant = MetricKey.LineGap;
+                    byKey = true;
+                    break;
+                // The top and bottom text edges swap keys with the block-progression direction.
+                case 15:
+                case 16:
+                    MetricKey dominantEdge;
+                    if (TryGetTextEdgeKey(area, dominantAttribute.Type == 16, out dominantEdge))
+                    {
+                        dominant = dominantEdge;
+                    }
                     byKey = true;
                     break;
                 default:
@@ -475,36 +487,16 @@
                     }
                     break;
                 case 15:
-                    SideKind centerSide = area.BlockProgression.VerticalEdge;
-                    switch (centerSide)
-                    {
-                        case SideKind.Backward:
-                            result.dominantBaseline = MetricKey.StemV;
-                            result.shift = parent.baseline[MetricKey.StemV];
-                            break;
-                        case SideKind.AfterEdge:
-                            result.dominantBaseline = MetricKey.StemH;
-                            result.shift = parent.baseline[MetricKey.StemH];
-                            break;
-                        default:
-                            result.dominantBaseline = parent.baseline.Direction;
-                            break;
-                    }
-                    break;
                 case 16:
-                    switch (area.BlockProgression.VerticalEdge)
-                    {
-                        case SideKind.Backward:
-                            result.dominantBaseline = MetricKey.StemH;
-                            result.shift = parent.baseline[MetricKey.StemH];
-                            break;
-                        case SideKind.AfterEdge:
-                            result.dominantBaseline = MetricKey.StemH;
-                            result.shift = parent.baseline[MetricKey.StemH];
-                            break;
-                        default:
-                            result.dominantBaseline = parent.baseline.Direction;
-                            break;
+                    MetricKey textEdge;
+                    if (TryGetTextEdgeKey(area, alignmentAttribute.Type == 16, out textEdge))
+                    {
+                        result.dominantBaseline = textEdge;
+                        result.shift = parent.baseline[textEdge];
+                    }
+                    else
+                    {
+                        result.dominantBaseline = parent.baseline.Direction;
                     }
                     break;
                 // Unknown types warn and keep the parent's key, leaving shift at 0.
@@ -514,6 +506,26 @@
                     break;
             }
             return result;
+        }
+        /// <summary>
+        /// Maps the top or bottom text edge to StemV or StemH according to the block-progression
+        /// vertical edge. Returns false for edges other than Backward and AfterEdge; key then has
+        /// no meaning and the caller applies its own fallback.
+        /// </summary>
+        private static bool TryGetTextEdgeKey(AlignmentContext area, bool bottom, out MetricKey key)
+        {
+            switch (area.BlockProgression.VerticalEdge)
+            {
+                case SideKind.Backward:
+                    key = bottom ? MetricKey.StemH : MetricKey.StemV;
+                    return true;
+                case SideKind.AfterEdge:
+                    key = bottom ? MetricKey.StemV : MetricKey.StemH;
+                    return true;
+                default:
+                    key = MetricKey.None;
+                    return false;
+            }
         }
         /// <summary>
         /// Uses no script, then swaps the baseline for an EdgeOffsets built from the area and the
